The demo opens the sequence editor once, automatically, when the mat window appears. After that editor is closed there is no way to open it again without restarting. Whatever happened inside it is thrown away: the file name, changed and saved flags all live only inside that one callback. The demo should let the user reopen the sequence editor from the mat window as often as they like. It should also keep the file name between sessions and show under the mat whether the sequence was left unchanged, changed without saving, or saved.

Right now the form's Shown handler posts a single BeginInvoke. That callback declares fileName, changed and saved as locals, builds a SequenceEditor placed at form.Right, and calls InitAndShowDialog with ref sequence and ref fileName. Once the dialog returns, the locals go out of scope. The sequence variable survives because it is captured from Main, but the file name and the two flags are lost. Nothing in the main form reacts to the editor at all. The demo starts the editor once and then forgets about it.

This gives two gaps. First, the user cannot get back into the editor after closing it, so changes to the 2600 command list cannot be made in steps alongside picking positions on the mat. Second, the ref outputs that InitAndShowDialog exists to report are never shown. As a demo of that call, this loses the interesting half of it.

I'll move the editor launch into a local function, EditSequence, which both the Shown handler and a new "Edit sequence..." button call. The file name moves out into Main as sequenceFileName, so a second session gets the name chosen in the first one, just as sequence already carries its edits forward. The changed and saved flags stay per session, because they describe that one dialog. After the dialog returns, a new status label to the right of the button is set from them. One option would be to keep the lambda and copy its body into a button handler, but two copies of the editor setup would drift apart. A local function keeps one path and still lets the Shown handler pass it straight to new Action(...). Passing ref sequence and ref sequenceFileName from a local function is fine, because captured locals can be passed by ref just as the lambda does now.

For layout, picked sits at y 410 with height 55, so it ends at 465. The button goes at (5, 472) with size 120×28, and the status label goes at (130, 472) with width 285. That ends at 500, so the client height grows from 470 to 505. The width stays 420, so form.Right, and with it the editor's position, is unchanged.

For edge cases: InitAndShowDialog takes sequence by ref, so it might hand back null, for example on cancel. The status text therefore reads sequence?.SequenceName instead of dereferencing it directly. If saved is true but the file name is still empty, the text just says "saved" without a path. While the editor is open it is modal, so the button cannot start a second editor at the same time. The timeout timer closes the last entry in Application.OpenForms once per tick. An editor opened by the button is still the last open form, so the existing comment about closing the editor first still holds.

Example: with no argument, the window opens and the editor appears beside it. If the user closes the editor without touching anything, today nothing visible changes. With the new code, the status reads Sequence "Demo": unchanged. If the user then clicks the button, edits a command, saves to a file and closes, the status reads Sequence "Demo": saved to that file name. A third session opens with that name already filled in, where today every session would start with an empty name. Before any editing, the label shows Sequence "Demo": not edited yet. In practice the Shown handler replaces that text once the first editor is closed.

A check of this demo should confirm several things. The editor still opens on start. The button reopens it with the edited sequence and the kept file name. The status label shows each of the three outcomes. Running with a seconds argument still closes both windows cleanly, both with the editor open and after it has closed.

@@ -21,11 +21,15 @@
              RackFactory.Create(Rack.AutoSamplerRackType.Original_3_By_8)],
             [RackFactory.Create(Rack.AutoSamplerRackType.WashStation)]);
 
-        var form = new Form { Text = "AIM3300 mat", ClientSize = new Size(420, 470), StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
+        var form = new Form { Text = "AIM3300 mat", ClientSize = new Size(420, 505), StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
         var matControl = new AutoSamplerMat { Location = new Point(5, 5), Size = new Size(410, 400) };
         var picked = new Label { Location = new Point(5, 410), Size = new Size(410, 55) };
+        var editButton = new Button { Text = "Edit sequence...", Location = new Point(5, 472), Size = new Size(120, 28) };
+        var sequenceStatus = new Label { Location = new Point(130, 472), Size = new Size(285, 28), TextAlign = ContentAlignment.MiddleLeft };
         form.Controls.Add(matControl);
         form.Controls.Add(picked);
+        form.Controls.Add(editButton);
+        form.Controls.Add(sequenceStatus);
         matControl.Initialize(mat, allowMultiSelect: true);
         matControl.SampleSelectStatusChanged += (s, e) => picked.Text = "Picked: " + string.Join(", ", matControl.GetSelectedSampleNameList);
         matControl.SetSelectedStatus(0, 2, true);   // standard 2
@@ -39,13 +43,22 @@
             CommandFactory.Create(Types.InstrumentTypeOf26002700.Instrument2600, (int)Types.Sequence2600CommandType.Pump, "2048", "", 10, 40),
         ]);
 
-        form.Shown += (s, e) => form.BeginInvoke(new Action(() =>
+        // The file name is kept between editor sessions, like the sequence itself.
+        var sequenceFileName = "";
+        void EditSequence()
         {
-            var fileName = "";
             bool changed = false, saved = false;
             using var editor = new SequenceEditor { StartPosition = FormStartPosition.Manual, Location = new Point(form.Right, 0) };
-            editor.InitAndShowDialog("", ref sequence, ref fileName, ref changed, ref saved, Color.Green);
-        }));
+            editor.InitAndShowDialog("", ref sequence, ref sequenceFileName, ref changed, ref saved, Color.Green);
+            var outcome = saved
+                ? (string.IsNullOrEmpty(sequenceFileName) ? "saved" : "saved to " + sequenceFileName)
+                : changed ? "changed, not saved" : "unchanged";
+            sequenceStatus.Text = $"Sequence \"{sequence?.SequenceName}\": {outcome}";
+        }
+
+        sequenceStatus.Text = $"Sequence \"{sequence.SequenceName}\": not edited yet";
+        editButton.Click += (s, e) => EditSequence();
+        form.Shown += (s, e) => form.BeginInvoke(new Action(EditSequence));
 
         if (args.Length > 0 && int.TryParse(args[0], out var seconds))
         {
